When saving an appointment resource row fails, the error log gets only the exception's own message under the same class and method name, whether the row was being inserted or updated. Nothing says which resource was involved or what caused the exception underneath. Each logged write failure should identify the operation, the row and the full cause, without copying the resource name into the log. Return values stay as they are.

WriteDataMainAndGetID has two catch blocks, one for the insert and one for the update, and both pass the same three things to PublicVars.PublicErrorLog.LogError: the declaring type's name, the current method's name and ex.Message. The entries therefore differ only by whatever the exception happens to say. Neither the ID, the resource nor the kind of write is recorded, and anything held in InnerException is dropped. The exception is not rethrown either, so the log entry is the main trace of the failure. The scheduling code calls this with 0 as the ID and ignores the returned value, so a failed insert there probably shows up only as a resource missing from a later listing.

I want the message argument to carry that context and leave the rest of the call alone. The type and method names come from GetCurrentMethod, which reports the method it runs in. Moving the whole LogError call into a shared helper would make every entry name the helper instead of WriteDataMainAndGetID. So the calls stay in their catch blocks, and only the text is built elsewhere, in DescribeWriteFailure. Writing the text out twice inline is the other option, but then the two entries could drift apart.

Take a call with dbID 0, resourceID 12, a 180-character name and sort order 0, where SubmitChanges throws. Today the logged text is just the exception's message, and the reader has to guess which resource it concerns. With the new lines it is the exception type, a colon and that same message, followed by " [insert of tmpAppointmentResources row failed: ID=0, ResourceID=12, ResourceName length=180, NotebookSortOrder=0]". The length of 180 against a column of 150 characters points straight at the likely cause. A failed update of ID 7 reads the same way, but says update and ID=7.

The name itself stays out of the log. ResourceID already identifies the resource, names may belong to people, and the length is the part that helps with diagnosis. A null name must not raise a second exception inside the catch block, so it is written as the word null. Inner exceptions are walked to the end of the chain and joined with an arrow; when there are none, only the outer type and message appear. I put the exception text first and the row values last so that, if the log store limits the length of an entry, the cause is the part most likely to survive. Whether there is such a limit still has to be checked.

The text of these entries does change, so anything matching them by exact wording would notice. The return value does not: after a failed insert, returnID is never assigned from data.ID, so the caller gets the same value as before. A test should force an insert failure and an update failure and check that each entry names its operation and values, that an inner message is present, that a null name is handled, and that the logged method name is still WriteDataMainAndGetID.

@@ -83,7 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), DescribeWriteFailure("insert", dbID, resourceID, resourceName, notebookSortOrder, ex));
                 }
             }
             else
@@ -100,10 +100,34 @@
                 }
                 catch (Exception ex)
                 {
-                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+                    PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), DescribeWriteFailure("update", dbID, resourceID, resourceName, notebookSortOrder, ex));
                 }
             }
             return returnID;
+        }
+        /// <summary>
+        /// Builds the log text for a failed write: the exception and its inner exceptions first,
+        /// then the operation and the row values. Only the length of the name is given, to be
+        /// compared with the 150 characters the column holds; ResourceID identifies the resource.
+        /// </summary>
+        private static string DescribeWriteFailure(string operation, int dbID, int resourceID, string resourceName, int notebookSortOrder, Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = text + " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            // This runs inside a catch block, so a null name must not throw here.
+            string nameLength = resourceName == null ? "null" : resourceName.Length.ToString();
+
+            text = text + " [" + operation + " of tmpAppointmentResources row failed: ";
+            text = text + "ID=" + dbID.ToString();
+            text = text + ", ResourceID=" + resourceID.ToString();
+            text = text + ", ResourceName length=" + nameLength;
+            text = text + ", NotebookSortOrder=" + notebookSortOrder.ToString();
+            text = text + "]";
+            return text;
         }
         public void DeleteItem(int dbID)
         {
